On weapon level buttons paid with forge scrolls, the cost text only says how many scrolls a level costs. When the player holds too few, nothing in that text says how close they are, so they have to compare it with their scroll count themselves. While a level is still to be bought and the player is short, the cost text should also show how many scrolls of that kind they own against how many are needed, for example (3/5). Levels that are affordable or already bought should keep today's text. No new translated strings should be needed.

The button already works out everything the player wants to know, but keeps it to itself. CanAffordUpgrade looks up the owned count for ScrollCostId in ForgeScrolls, compares it with LevelCost and returns only a bool. GetUpgradeCostString builds its text from LevelCost and the scroll's name, colours it and returns it. The owned number is a local inside the check, so the text has no way to mention it, and a player who is one scroll short reads the same wording as one who has none.

The lookup therefore has to move into its own method that both the check and the text can use. I don't want to repeat the null and length test in the text, because the two copies could drift apart and the label could then contradict the check. GetOwnedScrollCount keeps the existing rule that a missing entry counts as none owned, and CanAffordUpgrade becomes a plain comparison on top of it with the same result as before. The shortfall text asks CanAffordUpgrade itself whether the player is short, so the threshold is written down only once.

For the wording I prefer a bare pair of numbers in brackets over a phrase such as "2 more needed". A phrase would need a localisation key in every language, while the pair can go through HelperFunctions.LocalizeInt, which the cost already uses. I append it before ColourString is applied, so it takes the scroll's colour along with the rest of the cost. I also considered an Inspector switch for it, but a prefab setting seems more than such a short suffix deserves.

A level the player has already bought must not get the suffix, since having few scrolls left says nothing about a level that is paid for. SetData receives alreadyUpgraded, so I store it in a private field, LevelAlreadyBought, on every call. It has to be stored before base.SetData, because the base setup probably builds the cost text during that call. A successful purchase is the other moment when the answer changes. LevelWeaponAsync leaves early when the loader reports failure, so setting the field to true after that check covers a refresh that happens without another SetData. Whether the base class refreshes that way still has to be checked, but the assignment is harmless if it does not.

Take a level that costs 5 scrolls for a player whose ForgeScrolls entry holds 3. Today the check computes 3 >= 5, returns false, and the text is just the plural name with x5 passed to it. With the change the check still returns false and the same text gains " (3/5)" at the end. If the entry holds 5, the check is true, the shortfall string is empty and the text is exactly what it is now. With a cost of 1 and no ForgeScrolls array at all, the count is 0, so the singular text is followed by " (0/1)" and the missing array causes no error.

WeaponUpgradeMenu holds a prefab reference of this button's type, and that keeps working because the new members are all private and no existing signature changes. The text is only as fresh as the moment it is requested. If scrolls are gained or spent while the menu is open, the numbers follow whenever the base class asks for the cost string again, which is probably the same refresh that re-evaluates affordability. The label also gets a little longer when the player is short, so the longest translated scroll name is worth a look in the menu.

A test should pin the boundary: one scroll below the cost shows the pair, while exactly the cost and anything above it leave the text alone. It should also cover a null array and one too short for the scroll id, both of which must read as 0 owned. Finally, a level passed in as already upgraded must show no pair even with 0 scrolls, and a button that has just completed a successful purchase must behave the same way, whereas a failed request must leave the pair in place.

@@ -10,6 +10,9 @@
 {
 	private int ScrollCostId;
 
+	// True once this level is paid for, so that its cost text no longer reports missing scrolls.
+	private bool LevelAlreadyBought;
+
 	public override void SetData(Weapon weapon, int cost, int level, bool alreadyUpgraded, WeaponUpgradeMenu parentWeaponUpgradeMenu)
 	{
 		// Must be set before base.SetData, whose SetCost and RefreshData read ScrollCostId. Later
@@ -18,6 +21,10 @@
 		{
 			ScrollCostId = weapon.GetForgeScrollUpgradeId();
 		}
+
+		// Also set before base.SetData, as the cost text depends on it. Unlike the scroll id, it
+		// follows every call.
+		LevelAlreadyBought = alreadyUpgraded;
 
 		base.SetData(weapon, cost, level, alreadyUpgraded, parentWeaponUpgradeMenu);
 	}
@@ -29,10 +36,28 @@
 
 	protected override bool CanAffordUpgrade()
 	{
+		return GetOwnedScrollCount() >= LevelCost;
+	}
+
+	// Scrolls the player holds of this button's kind. The affordability check and the cost text
+	// share it, so both judge the same number.
+	private int GetOwnedScrollCount()
+	{
 		// A missing ForgeScrolls entry counts as none owned, as in the menu's count label.
 		var forgeScrolls = GWGameState.Inst.UserData.ForgeScrolls;
-		int owned = (forgeScrolls == null || ScrollCostId >= forgeScrolls.Length) ? 0 : forgeScrolls[ScrollCostId];
-		return owned >= LevelCost;
+		return (forgeScrolls == null || ScrollCostId >= forgeScrolls.Length) ? 0 : forgeScrolls[ScrollCostId];
+	}
+
+	// Owned and needed scrolls, such as " (3/5)", for a level that is still to be bought and that
+	// the player cannot afford yet. Empty in every other case.
+	private string GetShortfallString()
+	{
+		if (LevelAlreadyBought || CanAffordUpgrade())
+		{
+			return string.Empty;
+		}
+
+		return string.Format(" ({0}/{1})", HelperFunctions.LocalizeInt(GetOwnedScrollCount()), HelperFunctions.LocalizeInt(LevelCost));
 	}
 
 	protected override string GetUpgradeCostString()
@@ -40,6 +65,8 @@
 		// Uses the same singular/plural wording as the base class with FORGESCROLL keys, so id 2
 		// gives [FORGESCROLL02_NAME]. The colour comes from the id read as a GemColor.
 		string costString = LevelCost > 1 ? LocalizationMgr.GetText("[FORGESCROLL" + ScrollCostId.ToString("00") + "_NAME_PLURAL]", "x" + HelperFunctions.LocalizeInt(LevelCost)) : string.Format("x{0} {1}", HelperFunctions.LocalizeInt(LevelCost), LocalizationMgr.GetText("[FORGESCROLL" + ScrollCostId.ToString("00") + "_NAME]"));		
+		// While the player is short of scrolls, the counts follow the name in the same colour.
+		costString += GetShortfallString();
 		return HelperFunctions.ColourString(HelperFunctions.GemColorToColor((GemColor)ScrollCostId, true), costString);
 	}
 
@@ -58,5 +85,8 @@
 		{
 			yield break;
 		}
+
+		// The level is paid for now, even if the button is refreshed without another SetData.
+		LevelAlreadyBought = true;
 	}
 }
